Incoming game messages are handed to the listener on the first FixedUpdate after they arrive, so on a fast connection a developer can never see how the game plays with a slow peer. Add an optional artificial hold on incoming messages, with an optional random spread, adjustable per BashSocket component in milliseconds. It must be off by default and leave today's behaviour alone in that case. Messages must keep their arrival order, and room and disconnect callbacks must never overtake messages that arrived before them. Outgoing traffic is not affected.

BashSocket takes events in its socket callbacks and puts them in callbackQueue as two-element string arrays, a callback name and a payload. FixedUpdate then runs a loop on TryDequeue until the queue is empty. Nothing in an entry says when it arrived, and nothing in the loop can decide to leave an entry for later. Whatever arrived since the last step is handed over in the current one.

That is right for normal play, but it means the only latency a developer ever experiences is the real one. Against a nearby relay server that is likely very small, and problems such as late opponent moves or uneven message spacing stay hidden until real players meet them. This component is the one point that all relayed messages pass through on their way to the listener, so it is the natural home for an artificial hold.

The smallest thing that could work is to sleep in the message callback before queueing. I reject that, because it stalls the socket client's own callback, so messages pile up behind each other and the hold adds up instead of applying to each message separately. Starting a coroutine per message is no better: the callbacks probably run off Unity's main thread, which the choice of a concurrent queue suggests, and separate coroutines with different waits can finish out of order.

So the hold belongs in the queue. Each entry gets a due time when it is queued, and FixedUpdate looks at the front entry with TryPeek and stops as soon as that entry is not yet due. Stopping at the front, not searching for any due entry, is what keeps the order. Only FixedUpdate takes entries out, so the entry it peeks is the one it then dequeues.

A string array is a poor carrier for a number, so a small private class with the method name, the content and the due time replaces it. The loop still fills the same local variables, method and content, and the switch that follows them needs no change. The queue is not public, so changing its element type touches no caller.

For the clock I want something readable from any thread and immune to changes of the system time. Unity's own time properties are meant for the main thread, and DateTime.UtcNow can jump. A Stopwatch started with the component satisfies both needs. I qualify its name in full, because importing System.Diagnostics would make the many uses of Debug ambiguous with UnityEngine. The random source has the same kind of clash, hence System.Random, and since that class is not safe for concurrent use the draw happens under a lock.

The settings are two public integer fields on the component, so they can be set in the Inspector or through the static instance while the game runs. Both default to 0. A negative value counts as 0, since a message cannot be delivered before it arrives. The due time is fixed on arrival, which means a changed setting applies to later messages and does not reshuffle those already waiting.

Take a message that arrives when the clock reads 1000, with a hold of 200 and no spread. Under the present loop the next FixedUpdate dequeues it, whether that step comes at 1005 or 1019. Under the new loop its due time is 1200, so a step at 1190 peeks, finds it early and ends, and a step at 1210 delivers it. With the hold at 0 the due time is 1000, and the step at 1005 delivers it just as now.

Now add a spread of 100. Suppose one message arrives at 1000 and draws 90, and a second arrives at 1010 and draws 5. Their due times are 1290 and 1215. At 1220 the second is due but the first is still at the front, so neither goes out; the first step at or after 1290 delivers both, in order. That bunching is what an ordered connection does when one piece is late, so it is a fair imitation and not a flaw.

Room events need a decision of their own. Delaying the connect callbacks would only make every test session slower to begin, so they get a due time equal to their arrival. They still share the single queue. If the disconnect event comes at 1050 in the first example, OnLeftRoom and OnPeersDisconnected are due at once but sit behind the message due at 1200, and the listener gets the message first. Letting them jump ahead would produce a sequence that cannot happen today, with game data arriving after the room is left.

One consequence deserves attention. The disconnect callback still sets isConnected to false immediately, while the listener hears of it only when the queue reaches that entry. That gap exists now too, but it normally lasts until the next step; with a hold it can last as long as the waiting messages do. The multiplayer client reads isConnected directly, so it may see the change earlier than the callbacks. I keep the flag honest about the socket and do not delay it.

The precision is limited by the fixed step: a due entry waits for the next FixedUpdate, so the effective hold is the chosen value or slightly more, never less. The hold also runs on real time, so a changed time scale does not stretch the due time itself. Entries still waiting when the component goes away are simply never replayed, and a long hold makes that more likely to include messages. For a testing aid I find that acceptable.

The hold covers only what comes through the socket. DummyMatcher calls the listener's OnRealTimeMessageReceived directly, so its messages go on arriving without delay, and the way outgoing bytes are sent is left alone. Two devices that should both feel a slow link each need their own setting.

Tests should pin down the default first: with both settings at 0, a batch of room events and messages is replayed in full by one FixedUpdate and in the order queued. Then, with a hold, a message must not appear before its time and must appear on a later step, a disconnect queued behind it must come after it, and a run of messages with a spread must come out in arrival order. A negative setting should behave like 0. The comments on the queue and at the top of the class also have to describe the new entries and the option.

@@ -4,6 +4,9 @@
  * and incoming message text is decoded back to bytes. Awake must run before Start: Awake creates
  * the client and sets the static instance that the static members use, and Start registers the
  * event handlers and connects.
+ *
+ * Incoming messages can be given an artificial delay, off by default, to play as if over a slow
+ * network. Room events get no delay of their own but wait behind messages queued before them.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -26,6 +29,19 @@
 	public delegate void OnConnected();
 	public static OnConnected onConnected;
 
+	/// <summary>
+	/// Milliseconds every incoming message is held before the handler gets it, to imitate a slow
+	/// network. With 0 messages are handed over on the next FixedUpdate. Negative values count as 0.
+	/// A change applies only to messages that arrive after it.
+	/// </summary>
+	public int messageDelayMs = 0;
+
+	/// <summary>
+	/// Upper bound in milliseconds of a random extra hold, drawn anew for each message and added to
+	/// messageDelayMs. Messages still reach the handler in arrival order. Negative values count as 0.
+	/// </summary>
+	public int messageJitterMs = 0;
+
 	private Client client;
 	/// <summary>
 	/// Id of the other player, set by the "room" event and null until then.
@@ -45,10 +61,36 @@
 	} 
 
 	/// <summary>
-	/// Each entry is {callback name, payload}; the payload is Base64 text for messages and empty
-	/// otherwise.
-	/// </summary>
-	System.Collections.Concurrent.ConcurrentQueue<string[]> callbackQueue;
+	/// One handler call waiting for its turn in FixedUpdate.
+	/// </summary>
+	private class QueuedCallback {
+		public readonly string method;
+		/// <summary>
+		/// Base64 text for messages and empty otherwise.
+		/// </summary>
+		public readonly string content;
+		/// <summary>
+		/// Reading of clock, in milliseconds, from which the call may be made.
+		/// </summary>
+		public readonly long dueMs;
+
+		public QueuedCallback (string method, string content, long dueMs) {
+			this.method = method;
+			this.content = content;
+			this.dueMs = dueMs;
+		}
+	}
+
+	/// <summary>
+	/// Entries in arrival order. Only FixedUpdate takes entries out.
+	/// </summary>
+	System.Collections.Concurrent.ConcurrentQueue<QueuedCallback> callbackQueue;
+
+	// Read from socket callbacks as well as from FixedUpdate, so Unity's Time is not used here.
+	private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew ();
+
+	// System.Random is not thread safe: lock it before drawing.
+	private readonly System.Random jitterRandom = new System.Random ();
 
 	public static string userID {
 		get {
@@ -73,7 +115,7 @@
 	void Awake() {
 		instance = this;
 		isConnected = false;
-		callbackQueue = new System.Collections.Concurrent.ConcurrentQueue<string[]> ();
+		callbackQueue = new System.Collections.Concurrent.ConcurrentQueue<QueuedCallback> ();
 
 		PlayGamesPlatform.Activate ();
 		PlayGamesPlatform.Instance.Authenticate (null, true);
@@ -90,25 +132,25 @@
 		client.On ("disconnect", fn => {
 			isConnected = false;
 			// OnLeftRoom is enqueued first, so it reaches the handler before OnPeersDisconnected.
-			callbackQueue.Enqueue (new []{ "OnLeftRoom" , string.Empty});
-			callbackQueue.Enqueue (new []{ "OnPeersDisconnected" , string.Empty});
+			EnqueueRoomEvent ("OnLeftRoom");
+			EnqueueRoomEvent ("OnPeersDisconnected");
 		});
 
 		client.On ("room", data => {
 			peer_id = data.Json.args[0] as string;
 			Debug.Log ("enter room success. your id is " + userID);
 			isConnected = true;
-			callbackQueue.Enqueue (new []{ "OnPeersConnected" , string.Empty});
+			EnqueueRoomEvent ("OnPeersConnected");
 			// Setup progress is reported only once, at 100.
-			callbackQueue.Enqueue (new []{ "OnRoomSetupProgress" , string.Empty});
-			callbackQueue.Enqueue (new []{ "OnRoomConnected" , string.Empty});
+			EnqueueRoomEvent ("OnRoomSetupProgress");
+			EnqueueRoomEvent ("OnRoomConnected");
 			// onConnected runs at once inside the socket callback, not through the queue.
 			if (onConnected != null)
 				onConnected ();
 		});
 
 		client.On ("message", data => {
-			callbackQueue.Enqueue (new []{ "OnRealTimeMessageReceived" , data.Json.args[0] as string});
+			EnqueueMessage (data.Json.args[0] as string);
 		});
 			
 		client.Error += (sender, e) => {
@@ -118,12 +160,37 @@
 		client.Connect ();
 	}
 
+	/// <summary>
+	/// Queues a call without payload. It is due at once, but never overtakes earlier entries.
+	/// </summary>
+	private void EnqueueRoomEvent (string method) {
+		callbackQueue.Enqueue (new QueuedCallback (method, string.Empty, clock.ElapsedMilliseconds));
+	}
+
+	private void EnqueueMessage (string content) {
+		long dueMs = clock.ElapsedMilliseconds + NextMessageDelay ();
+		callbackQueue.Enqueue (new QueuedCallback ("OnRealTimeMessageReceived", content, dueMs));
+	}
+
+	private long NextMessageDelay () {
+		long delay = Math.Max (0, messageDelayMs);
+		int jitter = Math.Max (0, messageJitterMs);
+		if (jitter > 0) {
+			lock (jitterRandom) {
+				delay += (long)(jitterRandom.NextDouble () * jitter);
+			}
+		}
+		return delay;
+	}
+
 	void FixedUpdate () {
-		string[] data;
-		while (callbackQueue.TryDequeue (out data)) {
-
-			string method = data [0];
-			string content = data [1];
+		QueuedCallback next;
+		// Stop at the first entry that is not due, even if later ones are, to keep arrival order.
+		while (callbackQueue.TryPeek (out next) && next.dueMs <= clock.ElapsedMilliseconds) {
+			callbackQueue.TryDequeue (out next);
+
+			string method = next.method;
+			string content = next.content;
 
 			try{
 				switch (method) {
